A tool can be unlocked while the player's diner level is still below that tool's unlock level. In the tool selection list such a row shows today like any other. Its select button is active and picking it assigns the tool straight away. The only hint that the level has not been reached is that the new badge stays hidden. The level requirement should be enforced in the list. A row below its unlock level should show the level it needs and should not be pickable. Rows built from prefabs that lack the new display must keep working.

Today, `UpdateLayout` shows a row when the tool is unlocked and its type matches the spot's tool type. It then decides whether the row can be picked from one question only: is the tool already placed at a cook spot? If it is, `NotAvailableContainer` is shown and the select button is hidden. Otherwise the button is shown. The tool's unlock level only appears in `OnIsNewChanged`, where `UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel` gates the new badge.

So the code already treats "unlocked but level not reached" as a real state, because it hides the badge for it. The select path ignores that state. `OnSelectButtonClick` calls `UserService.AssignUserTool` with no check at all. This is the gap: the same condition that suppresses the badge should also block picking, and the player should be told why.

I will pull that comparison into one read-only property, `IsUnlockLevelReached`. Both the badge and the new lock then use it, so the two cannot drift apart. I use a plain getter body rather than newer property syntax so it matches what this code base is likely compiled with.

For display I want two optional public references: a container for the lock overlay and a text for the required level. The element is registered as the panel's element prefab, and existing prefabs will not have these fields wired. So every use is wrapped in a `!= null` check, which Unity's object equality handles for unassigned references. A prefab without them just loses its select button for a level-locked tool and shows nothing extra. The text gets only the number from `UnlockDinerLevel.ToString()`, and any label around it stays in the prefab. I am not inventing a new text key for `UserService.GetOtherText`, because I have no evidence such a key exists.

I considered hiding locked rows entirely through the existing `gameObject.SetActive` line. That would make tools the player owns vanish from the list with no explanation, and it changes which rows appear. Showing the row with a reason keeps visibility exactly as it is and only changes pickability.

The "already placed" marker stays authoritative. `levelLocked` is computed as `!notAvailable && !IsUnlockLevelReached`, so the two overlays never show together. The button is active only when neither applies. `UpdateLayout` still returns early for a null spot, and the `ingredientRarity` parameter stays untouched. `OnSelectButtonClick` gets an early return when the level is not reached. The button is hidden in that case, so this only catches a click that arrives by some other route, such as the event being invoked directly.

Two examples. Take an unlocked tool with `UnlockDinerLevel` 5, diner level 3, not placed anywhere. Today the row shows with an active select button, and a click assigns it. With the change, `levelLocked` is true, the lock container shows, the text reads "5", and the button is hidden. At diner level 5 the comparison is `5 <= 5`, so the row behaves exactly as today.

The same tool placed at a cook spot at diner level 3 still shows only `NotAvailableContainer`, with no lock overlay and no button. The badge result is unchanged for every input because it uses the same comparison through the property.

A test should pin down several things:
- At levels below, equal to and above the unlock level, the button state and lock overlay come out as described.
- The placed-tool case keeps precedence over the lock.
- A row with both new references unassigned runs `UpdateLayout` without throwing.
- `OnSelectButtonClick` on a level-locked row does not call `AssignUserTool` and does not close the panel.

@@ -18,9 +18,18 @@
     public GameObject NewIcon;
     public Button SelectButton;
     public GameObject NotAvailableContainer;
+    // Optional: shown instead of the select button while the player's diner level is below the
+    // tool's unlock level. Prefabs without them just keep the select button hidden in that case.
+    public GameObject LevelLockedContainer;
+    public Text LevelLockedText;
 
     public UserTool UserTool { get; set; }
     public UserToolSpot UserToolSpot { get; set; }
+
+    // True once the player's diner level has reached the tool's unlock level.
+    public bool IsUnlockLevelReached {
+      get { return UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel; }
+    }
 
     public SelectToolElementView() : base() { }
 
@@ -47,19 +56,33 @@
       gameObject.SetActive(UserTool.IsUnlocked && UserTool.Tool.ToolType == userToolSpot.ToolType);
 
       // A tool already placed at any cook spot is marked as not available and loses its select
-      // button.
+      // button. That marker takes precedence over the level lock below.
       var notAvailable = UserService.UserCookSpotList.Any(x => x.ToolId == UserTool.ToolId);
       NotAvailableContainer.SetActive(notAvailable);
-      SelectButton.gameObject.SetActive(!notAvailable);
+
+      // A tool whose unlock level is above the player's diner level shows the level it needs and
+      // cannot be picked either.
+      var levelLocked = !notAvailable && !IsUnlockLevelReached;
+      if (LevelLockedContainer != null) {
+        LevelLockedContainer.SetActive(levelLocked);
+      }
+      if (LevelLockedText != null) {
+        LevelLockedText.text = UserTool.Tool.UnlockDinerLevel.ToString();
+      }
+      SelectButton.gameObject.SetActive(!notAvailable && !levelLocked);
     }
 
     public void OnIsNewChanged() {
-      // The badge also requires the tool's unlock level to be reached.
-      NewIcon.gameObject.SetActive(UserTool.IsNew && UserTool.Tool.UnlockDinerLevel <= UserService.UserData.DinerLevel);
+      // The badge also requires the tool's unlock level to be reached, the same condition that
+      // gates picking the row.
+      NewIcon.gameObject.SetActive(UserTool.IsNew && IsUnlockLevelReached);
     }
 
     /* Event Handling */
     public void OnSelectButtonClick() {
+      // The button is hidden while the unlock level is not reached; ignore a click that slips
+      // through.
+      if (!IsUnlockLevelReached) { return; }
       SoundManager.PlayButtonGeneral();
       UserService.AssignUserTool(UserTool);
       ViewManager.SelectToolPanelView.Close();
